Methods on a typed hub client may take a cancellation token, but the token does nothing. It is taken out of the arguments and then forgotten, so a caller who cancels a slow call or a long stream keeps waiting. Cancelling should end the call or the stream for that caller, whichever of the supported return types the method has, and also when a method takes more than one token. An optional token left null should not reach the hub as an extra argument either. Calls that pass no usable token should behave as they do today.

The proxy's Invoke method filters every CancellationToken out of args and sends the rest to the hub. Filtering is right, since a token is not something to serialize. But the filtered value then goes nowhere: InvokeCoreAsync is called with the name and hubArgs only, and the same holds for InvokeTyped and StreamTyped. A hub interface can therefore declare a token, compile, accept one from the caller and silently ignore it. That is worse than refusing it, because the signature promises something that the proxy does not do.

Take a method returning Task<int> with a string and a token, called with "a" and a live token. Today hubArgs is a one-element array holding "a", and the invocation runs with no token at all, so cancelling halfway leaves the caller awaiting until the server answers or the connection fails. With the new code hubArgs is still the one element "a", while tokens holds the caller's token and InvokeTyped hands it to InvokeCoreAsync. Cancelling then ends the await with an OperationCanceledException. Whether the server stops its own work is up to the client library and the hub; what I promise is only that the caller is released.

There is a second gap in the same filter. It tests the value, so a parameter declared as CancellationToken? and passed null is not recognised: null is not a CancellationToken. Calling with "a" and null gives hubArgs of "a" and null today, and the hub receives an argument that was never meant for it. I look at the declared parameter type as well, so that call now sends just "a". I keep the value test beside it, because a token passed through a parameter of a looser type is dropped today and must not start travelling to the server.

The overloads of InvokeCoreAsync and StreamAsyncCore that are already in use accept a token as a last argument, so the natural route is to give it to them. The alternative is to leave the call alone and race it against the token in the proxy. That would abandon the pending invocation instead of cancelling it, and for a stream it would not tell the client library that nobody is reading any more. Handing the token down is smaller and more honest.

Several tokens need a decision. Today a method with two of them works, in the sense that both are dropped, so throwing would break a legal interface, and honouring only the first would repeat the present fault for the second. I link them. Before that I discard tokens that can never be cancelled and collapse duplicates, so CancellationToken.None costs nothing. The case of one live token never needs a linked source, and the library sees the caller's own token. With no live token the default one is passed, which is what omitting the argument means now.

A linked source registers itself on each of its parents, and a parent may live as long as the application. It has to be disposed when the call ends, not when the proxy method returns. That is why the two invoking helpers become async and await inside the using block. For the linked stream I need an async iterator that holds the source for as long as the items are being read. It also has to respect a token given by the consumer through WithCancellation, so it takes an enumerator token and forwards it. A stream with at most one live token still returns the library's enumerable directly.

Call finds the generic helpers by name through reflection, so its argument array must grow together with their signatures; the compiler will not notice a mismatch there. The public surface stays put: CreateProxy is untouched, and CollisionStructuresStorageClient only receives the factory in its constructor. The in-memory storage in the tests implements the factory interface itself, so it probably never passes through this proxy.

A test therefore needs a small in-process hub. It should pin down that cancelling ends a pending Task, a pending Task<T> and a running stream, that either of two tokens does so, that a null optional token leaves the hub's argument list correct, and that a call with CancellationToken.None still completes with its result. Breaking out of a stream that has two tokens early is worth a case too, since that path disposes the linked source.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Task -> invoke; Task&lt;R&gt; -> invoke with result; IAsyncEnumerable&lt;R&gt; -> server stream.
+        /// Cancellation tokens are not sent as hub arguments: any of them cancels the call or the stream.
         /// </summary>
         public class HubProxy : DispatchProxy
         {
@@ -47,27 +49,62 @@
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                var hubArgs = args.Where(a => !(a is CancellationToken)).ToArray();
+                var parameters = targetMethod.GetParameters();
+                var hubArgs = args.Where((a, i) => !IsToken(parameters[i], a)).ToArray();
+                var tokens = args.OfType<CancellationToken>().Where(t => t.CanBeCanceled).Distinct().ToArray();
                 var type = targetMethod.ReturnType;
                 if (type == typeof(Task))
-                    return Connection.InvokeCoreAsync(targetMethod.Name, hubArgs);
+                    return InvokeUntyped(targetMethod.Name, hubArgs, tokens);
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-                    return Call(nameof(InvokeTyped), type, targetMethod.Name, hubArgs);
+                    return Call(nameof(InvokeTyped), type, targetMethod.Name, hubArgs, tokens);
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IAsyncEnumerable<>))
-                    return Call(nameof(StreamTyped), type, targetMethod.Name, hubArgs);
+                    return Call(nameof(StreamTyped), type, targetMethod.Name, hubArgs, tokens);
                 throw new NotSupportedException($"{targetMethod.Name}: a hub method returns Task, Task<T> or IAsyncEnumerable<T>.");
             }
 
-            private object Call(string helper, Type returnType, string name, object[] hubArgs) =>
+            private object Call(string helper, Type returnType, string name, object[] hubArgs, CancellationToken[] tokens) =>
                 typeof(HubProxy).GetMethod(helper, BindingFlags.NonPublic | BindingFlags.Instance)
                     .MakeGenericMethod(returnType.GetGenericArguments()[0])
-                    .Invoke(this, new object[] { name, hubArgs });
+                    .Invoke(this, new object[] { name, hubArgs, tokens });
 
-            private Task<R> InvokeTyped<R>(string name, object[] hubArgs) =>
-                Connection.InvokeCoreAsync<R>(name, hubArgs);
+            private async Task InvokeUntyped(string name, object[] hubArgs, CancellationToken[] tokens)
+            {
+                using (var link = Link(tokens))
+                    await Connection.InvokeCoreAsync(name, hubArgs, TokenOf(link, tokens)).ConfigureAwait(false);
+            }
 
-            private IAsyncEnumerable<R> StreamTyped<R>(string name, object[] hubArgs) =>
-                Connection.StreamAsyncCore<R>(name, hubArgs);
+            private async Task<R> InvokeTyped<R>(string name, object[] hubArgs, CancellationToken[] tokens)
+            {
+                using (var link = Link(tokens))
+                    return await Connection.InvokeCoreAsync<R>(name, hubArgs, TokenOf(link, tokens)).ConfigureAwait(false);
+            }
+
+            private IAsyncEnumerable<R> StreamTyped<R>(string name, object[] hubArgs, CancellationToken[] tokens) =>
+                tokens.Length > 1
+                    ? StreamLinked<R>(name, hubArgs, tokens)
+                    : Connection.StreamAsyncCore<R>(name, hubArgs, tokens.FirstOrDefault());
+
+            // Keeps the linked source alive until the reader is done with the stream.
+            private async IAsyncEnumerable<R> StreamLinked<R>(string name, object[] hubArgs, CancellationToken[] tokens,
+                [EnumeratorCancellation] CancellationToken enumeratorToken = default)
+            {
+                using (var link = Link(tokens))
+                {
+                    var items = Connection.StreamAsyncCore<R>(name, hubArgs, link.Token);
+                    await foreach (var item in items.WithCancellation(enumeratorToken).ConfigureAwait(false))
+                        yield return item;
+                }
+            }
+
+            private static bool IsToken(ParameterInfo parameter, object arg) =>
+                arg is CancellationToken || parameter.ParameterType == typeof(CancellationToken?);
+
+            // Null when there is at most one token: nothing to link then.
+            private static CancellationTokenSource Link(CancellationToken[] tokens) =>
+                tokens.Length > 1 ? CancellationTokenSource.CreateLinkedTokenSource(tokens) : null;
+
+            private static CancellationToken TokenOf(CancellationTokenSource link, CancellationToken[] tokens) =>
+                link?.Token ?? tokens.FirstOrDefault();
         }
     }
 }
